The About Us product link only opens a localized page when the application language exactly matches one of the codes the helpers know. Today "fr" works but "fr-FR" does not. "de-DE" works but plain "de" or "de-AT" does not, and the same applies to Portuguese and Spanish. Any of these mismatches silently falls back to the default product website. Users running a regional or neutral variant of a supported language should get that language's page. This should work the same way for every product. Unsupported languages and English should keep going to the default site.

Each of the five product helpers takes AppSettings.AppLanguage, lowercases it and switches on the whole string. The five case labels are "fr", "de-de", "ja", "pt-pt" and "es-es", and anything else goes to AppSettings.ProductWebsite. The labels mix two conventions. French and Japanese are neutral codes, while German, Portuguese and Spanish are region-qualified. The existing comment in the Hotmail helper spells out the result. "fr-FR" misses the French page, and "de", "pt" and "es" miss theirs, because they are not byte-for-byte equal to a label.

The cause is that the language code is matched as an opaque string. What the helpers really care about is the language part of it. The region only decides which country a speaker is in, and that makes no difference to which localized page fits. A user set to "de-AT" or "de-CH" reads German just as well as one set to "de-DE". A user set to "pt-BR" is far better served by the Portuguese page than by the default English one.

I want every helper to compare the base language: lowercased, with everything from the first region separator onward dropped. Then the case labels become five plain two-letter codes: "fr", "de", "ja", "pt" and "es". One rule covers every variant of those languages, and the mixture of neutral and regional labels goes away.

The code offers a couple of other routes. I could add more case labels to each switch, such as "fr-fr", "de", "de-at", "pt", "pt-br", "es", "es-mx" and so on. That multiplies five switches by an open-ended list of regions and still misses whatever region nobody thought of. I could also rewrite the five switches into one table keyed by product. That is a larger restructuring than the feature needs, and it would touch the ReadResources dispatch as well. Reducing the code once, in a single private method that all five helpers call, keeps each helper's shape and its URLs exactly as they are. Only the value being switched on and three of the labels change.

The new method lowercases AppSettings.AppLanguage and looks for the first '-' or '_' with IndexOfAny. If one is found past position zero, it cuts the string there. I accept the underscore because some settings stores write culture names that way, and it costs nothing to accept both. I require the separator index to be greater than zero, not just non-negative, so that an odd value such as "-de" is not reduced to an empty string. It is left as it is and reaches the default branch, which is where it goes today.

Null handling has to stay as it is. Today a null AppLanguage makes ToLower throw inside each helper's try block. The empty catch swallows that, and LnklblAppNameText keeps whatever value it had. If the new method returned null for a null language, a C# switch on a null string would quietly take the default branch and set the product website. That is a behaviour change nobody asked for. So the method calls ToLower on AppSettings.AppLanguage directly, without a null check. The exception still happens, still inside the caller's try, and the Hotmail helper's comment about a null AppLanguage making ToLower throw stays true.

Some examples under the present lines and under the new ones. With AppLanguage set to "fr-FR", the current switch sees "fr-fr", which matches no label, so every product gets AppSettings.ProductWebsite. Under the new code the base language is "fr", so the Hotmail helper sets the hotmail-sauvegarde page and the other helpers set their French pages. With AppLanguage set to "de", the current code again falls to the default because the label is "de-de". The new code matches "de" and picks the German page. With "en-US", both versions end up at the default: the old one because "en-us" is unlisted, the new one because "en" is unlisted. The codes that already worked keep working, since "fr" and "ja" reduce to themselves and "de-DE", "pt-PT" and "es-ES" reduce to the new labels. An empty string stays empty and goes to the default, as now.

One consequence is intended but worth stating. Every regional Portuguese and Spanish variant, including "pt-BR" and "es-MX", now lands on the single Portuguese or Spanish page each product has. There is only one page per language in these helpers, so this is the best match available. It is also strictly closer than the English fallback the users get today.

Beyond the new method and the five switches, the comments need to match. The long Hotmail comment explicitly says "fr-FR" does not match and that only region-qualified forms get German, Portuguese and Spanish pages. Both statements become false, so I rewrite it to describe base-language matching with a few examples. The Aol helper's comment refers to "the same lowercased matching"; I change it to say base-language matching so it stays precise. The Gmail helper's comment says "ja" is the only code that maps to the Japanese site, which is no longer true once "ja-JP" also does, so I update it. The Yahoo and single-user helpers' comments talk about "the same five" codes or cases. There are still five, so they can stay.

ReadResources itself does not change. It still picks exactly one helper from Constants.ProductName. When the product matches none of them, LnklblAppNameText is still left alone. The other labels it fills are untouched. No caller sees a new member: the helper is private and the internal surface of AboutUsPresenter is the same constructor and ReadResources.

For tests, the interesting cases are per helper and per input. They should show that "fr", "FR", "fr-FR" and "fr_FR" all yield the French URL, and that "de", "de-DE" and "de-AT" yield the German one. "pt-BR" should give the Portuguese page and "es-MX" the Spanish one. "ja-JP" should give the Japanese page. "en", "en-US" and an empty string should give AppSettings.ProductWebsite. A test should also check that a null AppLanguage leaves a previously set LnklblAppNameText unchanged rather than replacing it with the default site. That last one guards the exception path that the empty catch blocks depend on. Since the reduction lives in one method, a direct test of the reduction alone is also worthwhile, including the leading-separator case.

@@ -98,6 +98,23 @@
         #region Helper_Methods
 
         /// <summary>
+        /// This method will return the lowercased base language of the application language, without any region.
+        /// For example "de-DE", "de-AT", "de_CH" and "de" all give "de".
+        /// </summary>
+        
+        private string GetBaseLanguageCode()
+        {
+            // ToLower still throws for a null AppLanguage; the calling helpers catch that as before.
+            string LanguageCode = AppSettings.AppLanguage.ToLower();
+            int SeparatorIndex = LanguageCode.IndexOfAny(new char[] { '-', '_' });
+            if (SeparatorIndex > 0)
+            {
+                LanguageCode = LanguageCode.Substring(0, SeparatorIndex);
+            }
+            return LanguageCode;
+        }
+
+        /// <summary>
         /// This method will set Hotmail backup product link.
         /// </summary>
         
@@ -108,25 +125,24 @@
             // with the remaining labels.
             try
             {
-                // The match is on the whole lowercased code. "FR" and "fr" both match, but "fr-FR"
-                // does not, and neither do "de", "pt" or "es" without a region. Those fall through
-                // to the default site. For German, Portuguese and Spanish, only the
-                // region-qualified forms get a localized page.
-                switch (AppSettings.AppLanguage.ToLower())
+                // The match is on the lowercased base language, so any region is ignored. "FR",
+                // "fr" and "fr-FR" all match, and so do "de", "de-AT", "pt-BR" and "es-MX".
+                // Languages without a page here, such as "en-US", fall through to the default site.
+                switch (GetBaseLanguageCode())
                 {
                     case "fr":
                         m_ObjAboutUs.LnklblAppNameText = "http://www.fr.examplesoft.example/hotmail-sauvegarde.html";
                         break;
-                    case "de-de":
+                    case "de":
                         m_ObjAboutUs.LnklblAppNameText = "http://www.de.examplesoft.example/hotmail-backup.html";
                         break;
                     case "ja":
                         m_ObjAboutUs.LnklblAppNameText = "http://www.jp.examplesoft.example/hotmail-backup.html";
                         break;
-                    case "pt-pt":
+                    case "pt":
                         m_ObjAboutUs.LnklblAppNameText = "http://www.pt.examplesoft.example/backup-de-hotmail.html";
                         break;
-                    case "es-es":
+                    case "es":
                         m_ObjAboutUs.LnklblAppNameText = "http://www.es.examplesoft.example/copia-de-seguridad-de-hotmail.html";
                         break;
                     // Used for English and for every language without its own page here.
@@ -146,25 +162,25 @@
         
         private void SetAolBackupProductLink()
         {
-            // Same lowercased matching and catch-and-ignore handling as the Hotmail helper; only
-            // the page addresses differ.
-            try
-            {
-                switch (AppSettings.AppLanguage.ToLower())
+            // Same base-language matching and catch-and-ignore handling as the Hotmail helper;
+            // only the page addresses differ.
+            try
+            {
+                switch (GetBaseLanguageCode())
                 {
                     case "fr":
                         m_ObjAboutUs.LnklblAppNameText = "http://www.fr.examplesoft.example/aol-sauvegarde.html";
                         break;
-                    case "de-de":
+                    case "de":
                         m_ObjAboutUs.LnklblAppNameText = "http://www.de.examplesoft.example/aol-backup.html";
                         break;
                     case "ja":
                         m_ObjAboutUs.LnklblAppNameText = "http://www.jp.examplesoft.example/aol-backup.html";
                         break;
-                    case "pt-pt":
+                    case "pt":
                         m_ObjAboutUs.LnklblAppNameText = "http://www.pt.examplesoft.example/backup-de-aol.html";
                         break;
-                    case "es-es":
+                    case "es":
                         m_ObjAboutUs.LnklblAppNameText = "http://www.es.examplesoft.example/copia-de-seguridad-de-aol.html";
                         break;
                     default:
@@ -187,21 +203,21 @@
             // addresses differ.
             try
             {
-                switch (AppSettings.AppLanguage.ToLower())
+                switch (GetBaseLanguageCode())
                 {
                     case "fr":
                         m_ObjAboutUs.LnklblAppNameText = "http://www.fr.examplesoft.example/sauvegarde-yahoo.html";
                         break;
-                    case "de-de":
+                    case "de":
                         m_ObjAboutUs.LnklblAppNameText = "http://www.de.examplesoft.example/yahoo-backup.html";
                         break;
                     case "ja":
                         m_ObjAboutUs.LnklblAppNameText = "http://www.jp.examplesoft.example/yahoo-backup.html";
                         break;
-                    case "pt-pt":
+                    case "pt":
                         m_ObjAboutUs.LnklblAppNameText = "http://www.pt.examplesoft.example/de-yahoo-backup.html";
                         break;
-                    case "es-es":
+                    case "es":
                         m_ObjAboutUs.LnklblAppNameText = "http://www.es.examplesoft.example/copia-de-seguridad-yahoo.html";
                         break;
                     default:
@@ -224,21 +240,21 @@
             // contains a non-ASCII character.
             try
             {
-                switch (AppSettings.AppLanguage.ToLower())
+                switch (GetBaseLanguageCode())
                 {
                     case "fr":
                         m_ObjAboutUs.LnklblAppNameText = "http://www.fr.examplesoft.example/google-apps-sauvegarde-mail.html";
                         break;
-                    case "de-de":
+                    case "de":
                         m_ObjAboutUs.LnklblAppNameText = "http://www.de.examplesoft.example/google-app-mail-backup.html";
                         break;
                     case "ja":
                         m_ObjAboutUs.LnklblAppNameText = "http://www.jp.examplesoft.example/google-apps-email-backup.html";
                         break;
-                    case "pt-pt":
+                    case "pt":
                         m_ObjAboutUs.LnklblAppNameText = "http://www.pt.examplesoft.example/google-apps-de-backup-de-e-mail.html";
                         break;
-                    case "es-es":
+                    case "es":
                         m_ObjAboutUs.LnklblAppNameText = "http://www.es.examplesoft.example/google-apps-backup-de-correo-electrónico.html";
                         break;
                     default:
@@ -258,25 +274,25 @@
         
         private void SetGmailProductWebsite()
         {
-            // Same pattern as the other helpers. "ja" is the only code that maps to the Japanese
-            // site.
-            try
-            {
-                switch (AppSettings.AppLanguage.ToLower())
+            // Same pattern as the other helpers. "ja" and any regional form of it, such as
+            // "ja-JP", map to the Japanese site.
+            try
+            {
+                switch (GetBaseLanguageCode())
                 {
                     case "fr":
                         m_ObjAboutUs.LnklblAppNameText = "http://www.fr.examplesoft.example/outil-sauvegarde-de-gmail.html";
                         break;
-                    case "de-de":
+                    case "de":
                         m_ObjAboutUs.LnklblAppNameText = "http://www.de.examplesoft.example/google-mail-backup-tool.html";
                         break;
                     case "ja":
                         m_ObjAboutUs.LnklblAppNameText = "http://www.jp.examplesoft.example/gmail-backup.html";
                         break;
-                    case "pt-pt":
+                    case "pt":
                         m_ObjAboutUs.LnklblAppNameText = "http://www.pt.examplesoft.example/ferramenta-de-backup-gmail.html";
                         break;
-                    case "es-es":
+                    case "es":
                         m_ObjAboutUs.LnklblAppNameText = "http://www.es.examplesoft.example/copia-de-seguridad-gmail-tool.html";
                         break;
                     default:
